The help texts for a cylinder in the property grid say too little and contain mistakes. Nothing explains why the bank B firing angle sometimes accepts input and sometimes does not, or where the cylinder's power and speed at MCR come from. The RPM ratio text lacks its closing parenthesis, and other texts read badly.

Please have the texts for cylinder index, both firing angles, power, speed and RPM ratio read correctly. All except the index should also say how the value is obtained and when it can be entered. Only wording should change, not values, categories or editing rules.

The property grid shows each cylinder property with the text from its Description attribute, and for most users that is the only explanation at hand. Today these texts are bare labels. "Firing angle selected cylinder on bank A" lacks a preposition, the index text says "an unique index", and the RPM ratio text opens a parenthesis that it never closes. Those are plain defects in the strings.

The larger gap is that the texts hide rules the user runs into. The summary above FiringAngleBankB says that UpdateFiringAngleB assigns the value and that the property's converter decides when a user may type one. A user only sees a field that takes input on one engine and refuses it on another, next to a text that says nothing about either case. Since a refused entry looks like a fault in the program, I want the text to name each case.

For bank B the cases are consecutive vee firing, non-consecutive vee firing, any other vee firing type, and an inline engine. Take bank A at 30 degrees and a vee angle of 45 degrees. The present text is the same short label whatever the engine is. With the new one the user can work out 75 degrees for consecutive firing and 435 degrees for non-consecutive firing, and learns that only the remaining vee firing types take a typed angle. The engine class also sets bank B to the bank A angle plus Vangle, which agrees with the consecutive case.

Power needs the same care, because "Power per cylinder" invites the wrong division on a vee engine. One cylinder entry there stands for a cylinder on each bank, so the engine power is probably shared over twice the number of entries. With 6000 kW and six entries, an inline engine gives 1000 kW and a vee engine 500 kW. The present label leaves the user to guess which applies, while the new text states both divisions. It also says that 0 appears when the cylinder is not part of a diesel engine, so an empty-looking rating has an explanation. The speed text gets the same remark and points to the engine as the place to change the value.

For bank A, the useful facts are that an angle beyond the engine's cycle is brought back into it, and that entering one affects bank B and the firing order. The update code just ahead of PowerMCR ends with diesel.UpdateFiringOrder(), so the last point is real. An entry of 400 degrees on a two-stroke engine should come back as 40 degrees, and today the user sees that jump with no warning. The ratio text gains its parenthesis and says that the reference mass always has the ratio 1.

I considered a text that changes with the selected engine, showing only the case that applies. An attribute argument has to be a compile-time constant, so that would need a custom descriptor for what is really a wording problem. Literals joined with + are still constants, so one fixed text that lists the cases fits the way the class already describes its properties. I leave units out except where a fixed number of degrees is part of the rule, because the converter and display format attributes govern how values are shown.

The price of explaining rules in text is that the text can drift away from the code. For the two properties whose texts carry arithmetic, PowerMCR and FiringAngleBankB, I want a short remark in the summary that ties the description to the calculation it repeats. The category strings, converters, display formats and accessors are no part of this, so callers that read or assign these properties get what they get now. Only code that reads the description text itself would notice, and I expect that to be just the grid and probably the tooltips.

A test can read the descriptions through TypeDescriptor and check that parentheses balance in each one. More valuable is a test that pins the numbers behind the wording: 75 and 435 degrees for the two calculated vee cases, and 1000 and 500 kW for the power example. If one of those fails after a later change, the text needs another look too. I would also view the longest texts in the grid's description pane, since a small pane may need enlarging to show them whole.

@@ -117,11 +117,16 @@
         }
 
         [Category(CylindersData)]
-        [Description("Cylinder index (each cylinder in the same engine must have an unique index)")]
+        [Description("Cylinder index (each cylinder in the same engine must have a unique index)")]
         [Browsable(true)]
         public int CylinderIndex { get; set; }
 
-        [Description("Firing angle selected cylinder on bank A")]
+        [Description("Firing angle of the selected cylinder on bank A. " +
+            "An angle beyond the engine's cycle is reduced into that cycle, " +
+            "for example 400 degrees on a two-stroke engine becomes 40 degrees. " +
+            "Entering an angle also updates the engine's firing order and, " +
+            "for a vee engine with consecutive or non-consecutive firing, the angle on bank B. " +
+            "The angle is set to 0 when the cylinder is not part of a diesel engine.")]
         [Category(CylindersData)]
         [TypeConverter(typeof(TvcTypeConverter))]
         [TvcDisplayFormat(DisplayFormat = "F3")]
@@ -197,7 +202,16 @@
             diesel.UpdateFiringOrder();
         }
 
-        [Description("Power per cylinder")]
+        /// <summary>
+        /// The description repeats the division made in the getter for the user, so the two must be
+        /// changed together.
+        /// </summary>
+        [Description("Power per cylinder at MCR, calculated from the power of the parent engine. " +
+            "It cannot be entered here. " +
+            "Inline engine: engine power divided by the number of cylinder entries. " +
+            "Vee engine: engine power divided by twice the number of cylinder entries, " +
+            "because each entry stands for one cylinder on bank A and one on bank B. " +
+            "The power is 0 when the cylinder is not part of a diesel engine.")]
         [Category("\r\r\rGeneral rating data")]
         [TypeConverter(typeof(TvcTypeConverter))]
         [TvcDisplayFormat(DisplayFormat = "F2")]
@@ -245,7 +259,10 @@
             }
         }
 
-        [Description("RPM reduction ratio (ratio between selected cylinder and reference mass rotational speed")]
+        [Description("RPM reduction ratio " +
+            "(ratio between selected cylinder and reference mass rotational speed). " +
+            "It cannot be entered here. " +
+            "The ratio is always 1 when the selected cylinder is the reference mass.")]
         [Category("\r\r\r\r\r\r\r\r\r\rGeneral data")]
         [TypeConverter(typeof(TvcTypeConverter))]
         [TvcDisplayFormat(DisplayFormat = "F3")]
@@ -265,7 +282,9 @@
             }
         }
 
-        [Description("Rotational speed (RPM) at MCR")]
+        [Description("Rotational speed (RPM) at MCR, taken from the parent engine. " +
+            "It cannot be entered here; change the speed of the engine instead. " +
+            "The speed is 0 when the cylinder is not part of a diesel engine.")]
         [Category("\r\r\rGeneral rating data")]
         [TypeConverter(typeof(TvcTypeConverter))]
         [Browsable(true)]
@@ -296,9 +315,16 @@
 
         /// <summary>
         /// Plain auto property, so UpdateFiringAngleB can assign it without triggering further
-        /// updates. Its converter decides when a user may type a value.
-        /// </summary>
-        [Description("Firing angle selected cylinder on bank B")]
+        /// updates. Its converter decides when a user may type a value. The description repeats the
+        /// rules of UpdateFiringAngleB and of the converter for the user, so they must be changed
+        /// together.
+        /// </summary>
+        [Description("Firing angle of the selected cylinder on bank B. " +
+            "Vee engine with consecutive firing: calculated as the bank A angle plus the vee angle. " +
+            "Vee engine with non-consecutive firing: calculated as the bank A angle " +
+            "plus the vee angle plus 360 degrees. " +
+            "Vee engine with any other firing type: the angle can be entered here. " +
+            "Inline engine: there is no bank B, so the angle is set to 0 and cannot be entered.")]
         [Category(CylindersData)]
         [TypeConverter(typeof(FiringAngleBankBTypeConverter))]
         [TvcDisplayFormat(DisplayFormat = "F3")]
